A screen that uses LigatureManager only learns when every connection is right; until then, partial success is just a log line. Let it also learn, at each check, how many lines are right out of how many, so it can show players their progress.

ChcekCompleteAllLine answers one question: is everything finished? It stops at the first line that is not right, and the only thing a screen can subscribe to is CalBack_CompleteLine, which takes no arguments. A player who has two of three lines correct therefore looks the same to the screen as one who has a single line correct. The manager already holds every line in list_ConnectionLine, so it is the natural place to do the counting.

I add a second callback, CalBack_LineProgress, taking the right count and the total. Changing the signature of CalBack_CompleteLine is not an option, because Canvas_Part3_1_old assigns a handler to it directly. Counting inside the existing loop does not work either: it leaves at the first wrong line, so any right lines after that one would be missed. A separate full pass ahead of it gives a true count and leaves the completion logic alone. The pass runs only when someone has set the callback.

Take three lines with the second wrong. Today the loop stops at index 1 and the screen hears nothing. With the change, the progress handler first receives 2 and 3, and then the loop stops at index 1 as before. With all three right, it receives 3 and 3 before CalBack_CompleteLine fires, so a counter can show its final value before any completion handling starts. The cost of that order is that a progress handler that throws prevents the completion check for that call.

Progress is reported only when a check runs, so a screen has to draw its own starting state, and a line that stops being right probably shows up only at the next check. An empty list would report 0 and 0 and still complete nothing, so a handler computing a ratio should allow for a zero total. A test should pin down the 2 of 3 case with the wrong line in the middle, the order of the two callbacks on completion, and unchanged completion when no progress handler is set.

@@ -35,6 +35,11 @@
     }
 
     public System.Action CalBack_CompleteLine;          //所有连线事件完成后的回调
+    /// <summary>
+    /// Invoked on every check with the number of lines that are right and the total number of
+    /// lines. On the last line it runs before CalBack_CompleteLine.
+    /// </summary>
+    public System.Action<int, int> CalBack_LineProgress;    //连线进度回调（正确数量，总数量）
     #endregion
 
 
@@ -65,13 +70,25 @@
 
     #region 检查状态
     /// <summary>
-    /// Returns at the first line that is not yet right; it sets the flag and invokes the callback
+    /// Hands the number of right lines and the total to CalBack_LineProgress first, if it is set. Then
+    /// returns at the first line that is not yet right; it sets the flag and invokes the callback
     /// only when the loop reaches the last index. With three lines and the second wrong, it logs at
     /// index 1 and stops; with all right, it completes at index 2. An empty list never enters the
     /// loop, so nothing completes.
     /// </summary>
     public void ChcekCompleteAllLine()
     {
+        //统计连接正确的数量，通知当前进度
+        if (CalBack_LineProgress != null)
+        {
+            int rightCount = 0;
+            for (int index_ligature = 0; index_ligature < list_ConnectionLine.Count; index_ligature++)
+            {
+                if (list_ConnectionLine[index_ligature].IsRight) rightCount++;
+            }
+            CalBack_LineProgress(rightCount, list_ConnectionLine.Count);
+        }
+
         //遍历所有连线，检查是不是全部连在正确的点上
         for (int index_ligature = 0; index_ligature < list_ConnectionLine.Count; index_ligature++)
         {
